AddTone produces badly distorted audio when a caller asks for a loud tone. Because the second harmonic lifts the waveform's crests above the pure sine's peak, volumes somewhat below 1.0 already push some samples past the 16-bit range. The conversion to a sample does not saturate; it flips such crests to large values of the opposite sign, which is heard as harsh crackling. Over-range samples should be held at the largest or smallest 16-bit value instead. Tones that already fit, including the timer's existing beep clip, must produce exactly the same samples as they do now.

AddTone builds each sample from a unit sine plus a second harmonic at 0.3 strength, applies the linear fade over the last fadeSamples samples, and then converts with a direct cast, `(short)(sample * 32767 * volume)`. The nearby comment explains that the raw peak can reach about 1.3 and checks only the case of volume 0.6. Nothing in the method limits `volume`, and the default of 0.5 suggests callers treat 1.0 as full loudness.

The mixed wave's real crest is a little lower than the comment's bound. Setting the derivative of sin x + 0.3 sin 2x to zero gives cos x ≈ 0.404, where the sum is about 1.137. Any volume above about 0.88 therefore pushes the scaled crest past 32767. In C# a cast from an out-of-range double to short is unspecified in unchecked code, and on current runtimes it goes through an int and keeps the low 16 bits, so the value wraps. At volume 1.0 the crest is roughly 37,200. The cast turns that into about −28,300: a full-scale jump to the opposite polarity at every crest, which is much worse than ordinary clipping.

The fix I want is saturation. Any scaled value at or above short.MaxValue becomes 32767, any at or below short.MinValue becomes −32768, and everything in between is still cast as today. I am putting this in a small private static helper, ToPcm16, that takes the already-scaled double. It keeps the overflow rule in one named place instead of burying two comparisons in the loop, and its comment can state why the plain cast is not enough.

I considered normalising the mix by its peak, for example dividing by 1.3 so that volume 1.0 can never overflow. That would quietly change every tone this class produces, including the beep clip the timer plays, and the sound tests compare the beep clip's sample bytes. Saturation changes nothing for input that already fits, so it is the safer correction. Callers who really want volume 1.0 get a clipped crest, which is at least the expected kind of distortion.

Bit-exactness for existing output matters, so the call site passes `sample * 32767 * volume` to the helper with the same factors in the same order. I do not reorder them to `sample * volume * short.MaxValue`, because floating-point rounding could move a product across an integer boundary and change a sample by one. Inside the helper, in-range values still go through `(short)`, which truncates toward zero exactly as before. The borders also agree: anything between 32767 and 32768 truncated to 32767 already, and the clamp returns the same value. Anything down to −32768.999… truncated to −32768, which the lower clamp also returns. For the beep at volume 0.6 the crest is about 0.6 × 1.137 × 32767 ≈ 22,350, well inside the range, so GenerateBeep3 gives identical bytes and identical lengths. The silence clip never reaches AddTone at all.

The fade cannot cause overflow. Its factor `(sampleCount - i) / fadeSamples` is below one for every index that passes `i > sampleCount - fadeSamples`, even when a tone is shorter than the 50 ms fade. The only source of overflow is the harmonic mix combined with a large volume, so the clamp at the conversion covers every case. A negative volume simply inverts the wave and is clamped the same way at the lower bound.

Two comments have to change with the behaviour. The one inside AddTone says the values are "within short range", which is true only for moderate volumes. I am rewriting it to give the actual crest of about 1.14, the volume of about 0.88 where the range is exceeded, and the fact that the conversion now saturates. The header comment describes what AddTone appends, so it also gets one sentence saying over-range tone samples are held at the 16-bit limits. ToWav, AddSilence and the static helpers need no change.

A test should call AddTone(440, 0.1, 1.0) on a fresh generator and decode the samples after the 44-byte header. At 440 Hz and 44100 Hz the phase advances about 0.063 rad per sample, so samples land close to the crest. The test should check that the maximum sample is exactly 32767 and that the minimum sample is exactly −32768, since the mixed wave's trough (about −1.137 × 32767 from the same calculation) falls below −32768. A second check should pin GenerateBeep3's bytes against the current output, proving the saturation leaves moderate tones untouched.

@@ -2,6 +2,8 @@
  * Builds mono 16-bit PCM audio in memory and wraps it in a WAV container. AddTone and AddSilence
  * append samples to one shared list in call order. ToWav serialises everything appended so far,
  * and Clear empties the list. The static helpers build the timer's two fixed clips.
+ * Tone samples whose scaled value would fall outside the 16-bit range are held at the nearest
+ * limit (32767 or -32768) rather than wrapping around to the opposite sign.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
         {
             // サイン波生成（倍音追加で金属的な音に）
             double sample = Math.Sin(2 * Math.PI * frequency * i / _sampleRate);
-            // The second harmonic at 30% strength lets the raw peak reach about 1.3; at volume 0.6
-            // that is about 1.3 × 0.6 × 32767 ≈ 25558, within short range.
+            // The second harmonic at 30% strength lifts the raw crest above 1: it is bounded by 1.3
+            // and actually peaks at about 1.14. At volume 0.6 that is about 1.14 × 0.6 × 32767 ≈ 22400,
+            // within short range, but above a volume of roughly 0.88 the scaled crest exceeds 32767,
+            // so the conversion below saturates at the 16-bit limits instead of casting directly.
             sample += 0.3 * Math.Sin(2 * Math.PI * frequency * 2 * i / _sampleRate);
 
             // フェードアウト
@@ -48,9 +52,30 @@
                 sample *= (double)(sampleCount - i) / fadeSamples;
             }
 
-            short value = (short)(sample * 32767 * volume);
+            short value = ToPcm16(sample * 32767 * volume);
             _data.Add(value);
         }
+    }
+
+    /// <summary>
+    /// スケール済みの値を16bitサンプルに変換（範囲外は飽和）
+    /// </summary>
+    private static short ToPcm16(double scaled)
+    {
+        // A (short) cast of an out-of-range double is unspecified in unchecked code and in practice
+        // keeps only the low 16 bits, so a crest just over full scale becomes a large sample of the
+        // opposite sign. Clamp first; in-range values are still truncated toward zero as before.
+        if (scaled >= short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        if (scaled <= short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short)scaled;
     }
 
     /// <summary>
